The session select screen is meant to ignore taps while its panels move or its node tiles load, but it does not hold to that. After the screen opens or a belt is changed, input returns as soon as the node tiles have loaded, even if the panels are still sliding in. After a reward is claimed, input is switched on while the redrawn tiles are still loading. Taps should be accepted only once everything in progress has finished, and work that finishes late must not unlock a newer change or the next screen.

I start with RefreshScreen, because both opening the screen and changing belt go through it. It creates a Task that expects three increments and hands it the caller's callback. Only two increments ever reach that task: one when the rank panel finishes populating and one when the node panel does. The third never comes, so that task cannot complete.

The callback still fires, because the same callback is also given to loadedTask, which counts one loaded report per node. So the only thing the caller really waits for is tile loading. The end of each panel's movement is counted and then ignored. The count of three strongly suggests that loading was meant to be the third part, and that the two tasks were never joined.

Take a rank with eight nodes whose tiles all load quickly, while the panels are still halfway in. Under the present lines loadedTask reaches eight and runs the callback, and in OnBeltSelected that callback is ToggleInput(true), so the player can tap a tile that is still moving. The other task stands at zero, later reaches two and stops there. Under the new lines the eighth report only adds one to the three-part task, and input returns after both panels have also reported.

The opposite order must work as well. If the panels finish first, the shared task stands at two, and the eighth loaded report brings it to three. The callback then runs at the same moment as it does today, so a slow load costs the player no extra waiting. Only the fast-load case changes.

BeginScreen gains from the same join. Its own two-part task waits for the base entrance and for RefreshScreen, then enables input, refreshes the nav buttons and invokes the callback it was given. All three now happen after the panels have settled. That is a visible shift in timing, but it matches the comment there, which already says that everything waits for both parts to finish. A callback that points at a tile is also better served by a tile that has stopped moving.

The second gap is the reward claim. When the player accepts, the handler closes the dialog, updates the top bar and nav buttons and calls RefreshTiles, and it ends with an unconditional ToggleInput(true). RefreshTiles redraws the existing node tiles, which is exactly the operation for which OnEnable switches input off and counts loaded reports. So the same redraw is guarded in one place and left open in the other. With eight tiles, OnEnable waits for eight reports, while the claim waits for none.

RefreshTiles also redraws without setting a loaded handler first, so any reports from that redraw probably go to whichever handler was set last, whose task has already done its work. I want each redraw to have its own count. That is why setting the handler and creating the count belong together in one helper, with a second small helper that pairs it with RefreshDisplayedTiles for tiles that already exist. OnEnable and RefreshTiles can then share the second one.

The obvious fix for the claim would be to switch input off, wait for the tiles and switch it on again. That alone creates a new race. One branch of the claim handler calls OnBeltSelected to move to another rank, which begins its own stretch with input off. If the redraw from the claim finishes while the old rank is sliding out, a plain ToggleInput(true) would unlock the screen in the middle of that change. So whoever turns input back on has to know whether it still has the right to do so.

I considered a counter of nested locks, where input returns when the count falls to zero. It fits badly here, because a newer load sets a new loaded handler, which by its name probably replaces the earlier one. The earlier task would then never complete, its lock would never be released, and the screen would stay dead. A scheme in which the newest operation takes over from the older ones has no such trap, since an abandoned operation owes nothing.

So HoldInput numbers each hold, switches input off and returns an action that switches it on only if its number is still the newest. Suppose a claim takes hold 4 and the belt change that follows takes hold 5. If the tiles from the claim finish now, 4 no longer equals 5 and nothing happens. When RefreshScreen completes for the new rank, 5 matches and input returns. Letting the newer hold win is safe in this pair, because the belt change repopulates both panels and therefore covers everything the claim was redrawing.

Leaving the screen needs the same care. Once the claim holds input for the length of a load, the dialog may close and send the player to another screen before the tiles have reported. A late report would then enable input during the handover, which today's immediate toggle cannot do. Advancing the hold number when Transition is called with TransitionType.Exit makes any open hold harmless. This relies on the arriving screen to enable input itself, as this one does at the end of BeginScreen. That is probably true of the others, but it should be checked.

BeginScreen takes a hold of its own for a related reason. OnEnable can start a redraw when tiles already exist, and its completion could enable input while the entrance is still running. With a newer hold taken at the start of BeginScreen, that completion has no effect. If the OnEnable redraw finishes before BeginScreen starts, input does open for that short time, just as it does now, and I leave that alone.

The counting helper needs at least one tile, since a count of zero would get no report to complete it. OnEnable keeps its check that the tile count is above zero, and a claim starts from a tapped reward tile, so at least one tile is there. SessionOverviewHud opens this screen through ToScreen, and RewardsHud records it as the last path. Neither passes anything that changes here, so both keep working as written.

A test should pin down the orderings. With stubbed panels, it should report all tiles loaded before the panels finish and assert that input is still off, then finish the panels and assert that it is on, and repeat this the other way round. It should claim a reward and check that input waits for the last tile. It should also start a belt change during a claim redraw, complete the old load and confirm that input stays off. Finally, an exit during a load followed by the last report should leave input untouched.

@@ -17,6 +17,9 @@
         private TrainingNodePanel m_NodesPanel;
         private TrainingRankPanel m_RankPanel;
         private SessionStarBar m_StarBar;
+        // Number of the newest hold on input. A hold with any other number has been superseded and
+        // can no longer switch input back on.
+        private int m_InputHold;
 
         protected override bool AllowEnergyPopup
         {
@@ -56,17 +59,9 @@
         {
             // When tiles already exist, input stays off until each of them reports loaded after
             // the refresh. With no tiles, nothing is blocked.
-            var tiles = m_NodesPanel.Tiles;
-            if (tiles.Count > 0)
-            {
-                var task = new Task(tiles.Count, ()=> 
-                    PrefabSingleton<ButtonManager>.Instance.ToggleInput(true));
-                PrefabSingleton<ButtonManager>.Instance.ToggleInput(false);
-                m_NodesPanel.SetTileLoadedHandler((TrainingNodeTile tile) =>
-                {
-                    task.Increment();
-                });
-                m_NodesPanel.RefreshDisplayedTiles();
+            if (m_NodesPanel.Tiles.Count > 0)
+            {
+                ReloadNodeTiles(HoldInput());
             }
         }
 
@@ -74,10 +69,12 @@
         {
             // Input comes back only after both the base entrance and RefreshScreen finish, because
             // the base call is always told not to enable input itself. The nav buttons are
-            // refreshed and the caller's callback runs at that same point.
+            // refreshed and the caller's callback runs at that same point. The hold taken here
+            // also supersedes one from OnEnable whose tiles are still loading.
+            var releaseInput = HoldInput();
             var task = new Task(2, () =>
             {
-                PrefabSingleton<ButtonManager>.Instance.ToggleInput(true);
+                releaseInput();
                 RefreshNavButtons();
                 callback.AttemptInvoke();
             });
@@ -92,6 +89,13 @@
 
         public override void Transition(TransitionType type, TransitionDirection direction, System.Action callback)
         {
+            // Leaving drops any hold that is still open, so tiles that finish loading late cannot
+            // switch input on while the next screen comes in.
+            if (type == TransitionType.Exit)
+            {
+                m_InputHold++;
+            }
+
             // The callback waits for three finishes: the HUD's own transition and those of the
             // node and rank panels.
             var task = new Task(3, callback);
@@ -141,12 +145,52 @@
             m_RankPanel.Transition(TransitionType.Exit, direction, () => task.Increment());
         }
 
+        /// <summary>
+        /// Switches input off and returns the action that switches it back on. Only the newest hold
+        /// counts: once another is taken, or the screen leaves, the action of an older one does
+        /// nothing.
+        /// </summary>
+        private System.Action HoldInput()
+        {
+            int hold = ++m_InputHold;
+            PrefabSingleton<ButtonManager>.Instance.ToggleInput(false);
+            return () =>
+            {
+                if (hold == m_InputHold)
+                {
+                    PrefabSingleton<ButtonManager>.Instance.ToggleInput(true);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Calls back once the given number of node tiles, at least one, have reported loaded. Has
+        /// to be called before those tiles start to load.
+        /// </summary>
+        private void AwaitNodeTiles(int count, System.Action callback)
+        {
+            var task = new Task(count, callback);
+            m_NodesPanel.SetTileLoadedHandler((TrainingNodeTile tile) =>
+            {
+                task.Increment();
+            });
+        }
+
+        /// <summary>
+        /// Redraws the existing node tiles and calls back once all of them have loaded again.
+        /// </summary>
+        private void ReloadNodeTiles(System.Action callback)
+        {
+            AwaitNodeTiles(m_NodesPanel.Tiles.Count, callback);
+            m_NodesPanel.RefreshDisplayedTiles();
+        }
+
         private void RefreshScreen(TransitionDirection direction, System.Action callback)
         {
             // Repopulates both panels for the rank and discipline held in TrainingInfo. The
-            // caller's callback is also given to loadedTask, which expects one Increment per node,
-            // so it waits for the loaded report of every node tile. That handler has to be set
-            // before Populate creates the tiles.
+            // caller's callback waits for three finishes: each of the two panels, and the loaded
+            // reports of all node tiles taken together. The wait for those reports has to be set
+            // up before Populate creates the tiles.
             var task = new Task(3, callback);
 
             var rank = Singleton<TrainingInfo>.Instance.Rank;
@@ -158,11 +202,7 @@
 
             var nodes = Singleton<TrainingInfo>.Instance.Rank.Nodes;
 
-            Task loadedTask = new Task(nodes.Count, callback);
-            m_NodesPanel.SetTileLoadedHandler((TrainingNodeTile tile) => 
-            {
-                loadedTask.Increment();
-            });
+            AwaitNodeTiles(nodes.Count, () => task.Increment());
             m_NodesPanel.Populate(nodes, direction, () => task.Increment());
             RefreshSelectedNode();
 
@@ -174,11 +214,12 @@
 
         /// <summary>
         /// Redraws the existing tiles in place without repopulating them, and works out the
-        /// selected node again only once the tutorial is complete.
+        /// selected node again only once the tutorial is complete. Input is held until every node
+        /// tile has loaded again.
         /// </summary>
         private void RefreshTiles()
         {
-            m_NodesPanel.RefreshDisplayedTiles();
+            ReloadNodeTiles(HoldInput());
             m_RankPanel.RefreshDisplayedTiles();
             m_RankPanel.SetSelected(Singleton<TrainingInfo>.Instance.Rank.Id);
 
@@ -220,16 +261,10 @@
             {
                 Singleton<TrainingInfo>.Instance.SetBelt(tile.Item);
                 var direction = TransitionDirection.Forward;
-                PrefabSingleton<ButtonManager>.Instance.ToggleInput(false);
-                // Input stays off from here until RefreshScreen reports every new node tile
-                // loaded.
-                TransitionOut(direction, () =>
-                {
-                    RefreshScreen(direction, () => 
-                    {
-                        PrefabSingleton<ButtonManager>.Instance.ToggleInput(true);
-                    });
-                });
+                // Input stays off from here until RefreshScreen reports both panels in place and
+                // every new node tile loaded.
+                var releaseInput = HoldInput();
+                TransitionOut(direction, () => RefreshScreen(direction, releaseInput));
             }
         }
 
@@ -263,7 +298,7 @@
                     dialog.Close();
                     // Once the player accepts, the top bar, nav buttons and tiles are redrawn to
                     // show the claim, and the node panel scrolls to the following node if there is
-                    // one.
+                    // one. RefreshTiles holds input until the redrawn node tiles have loaded.
                     UpdateTopBar();
                     RefreshNavButtons();
                     RefreshTiles();
@@ -299,7 +334,6 @@
                             OnBeltSelected(m_RankPanel.Find(ranks[index].Id));
                         };
                     }
-                    PrefabSingleton<ButtonManager>.Instance.ToggleInput(true);
                 };
 
                 // Override the hacky onboarding behaviour
